The event demo is meant to let people compare three ways of handling one mouse press as it tunnels through three nested panels, but the rows don't show that. Each outer panel's centred caption sits in the area its child covers, so after a press usually only the innermost caption can be read. Every caption also resets on release. Each row should keep a readable record of its last press: which element was the target, which panels the press reached and in what order, and where a handled press stopped. The record should stay visible after release.

Each of the three rows builds a stack of nested panels. Panel1 is 580 by 120, Panel2 is 560 by 80 at offset 10,10 inside it, and Panel3 is 540 by 40 at offset 10,10 inside Panel2. Every panel gets the row's MousePress handler and the shared MouseRelease click handler. The handlers write "{Name} Pressed Target={Target}" into the panel's own Text, and MouseRelease puts the Name back. All three panels use MiddleCenter alignment.

That is where the demo falls short. Panel1's centre is at 290,60, and Panel2 covers 10 to 570 across and 10 to 90 down. Panel2's centre is at 280,40, and Panel3 covers 10 to 50 down. Assuming children draw over their parents, which they probably do, Panel1's and Panel2's captions are hidden. Take the third row, where MousePressSetHandeled marks the press Handeled on Panel1. A press on Panel3 changes only Panel1's caption to "Panel1 Pressed Target=Panel3", and that caption sits behind Panel2. The user sees nothing change. In the first row all three captions change, but only Panel3's can be read. Whatever was visible disappears on release anyway. So the rows cannot show the one thing they exist for: the order of delivery and where it stopped.

I want each row to show a record that survives release. It should name the row's strategy, the target of the last press, and the panels the press reached, in order. A strip of its own under each stack does this without touching the nested layout or the captions. Before the first press it reads "{description}: press a panel". The description comes from Initialize, so BuildPanels takes a new string parameter. BuildPanels is private, so nothing outside the class depends on its signature. The public constructor does not change, and both ways the program creates the screen, from the demo with the manager and from the tests with ui.Manager, keep working.

One alternative is to make the captions themselves visible by moving them off-centre. Only MiddleCenter is used here, and I don't want to rely on other alignment values. Moving captions also doesn't fix the reset on release, and it can't show order. Another alternative is to have the three demo handlers write the trace themselves. That would mix the thing being demonstrated with the demonstration. It would also hide the point of the third row: once Panel1 sets Handeled, the inner panels never run any handler, so they can't record that they were skipped. A recording subscription kept separate from the row's handler keeps the three handlers exactly as they are.

Order of subscription matters. In each panel the trace subscription has to go on before the row's handler. A multicast delegate calls its targets in subscription order and calls all of them, so the recorder on Panel1 runs before MousePressSetHandeled sets args.Handeled. That way the panel that stops the press still shows as the last entry. The stopping probably happens in the UI manager between panels, not inside one panel's event, so a recorder on the same panel as the stopping handler is never cut off.

How does the recorder know a new press has begun? The press tunnels from the outside in, so Panel1 is always the first panel of a row to see it. I pass a flag into the subscribing helper. It is true only for Panel1, where the strip is rewritten as "{description} (Target={target}): Panel1". For Panel2 and Panel3 it is false, and they append " > {Name}" to the current strip text. That relies on UiElement.Text having a getter as well as a setter. It almost certainly does, since it is an ordinary property, but it has to be checked. The anonymous delegate takes its data from the helper's parameters, so every panel gets its own recorder tied to its own row's strip. I use the delegate keyword, not a lambda, because the file's event style is the older UiEventHandler style. The helper is named by what it does per panel, and I call it once per panel right before each existing handler subscription, so the three panel blocks otherwise stay as they are.

Layout has to make room. Rows are now 130 apart. I need 120 for the stack, a 5 gap, a 25-high strip and a 10 gap before the next row, so rows become 160 apart. Row 2 then starts at Top 330, its strip sits at 455, and it ends at 480. I compute the row top once in a local variable. The strip is built before Panel1 because Panel1's recorder needs it, and its Top is the row top plus 125. The strip and the stack don't overlap, so creation order among the screen's children doesn't change what gets drawn. The comment on the old 130 spacing, with its "index 2 starts at Top 280", becomes wrong and is replaced. The screen probably has room down to 480, but that is worth a look on the running demo.

Two more comments need changes. MouseRelease should now say the strip is left alone on purpose. MousePressSetHandeled's note that only the outermost caption changes is still true, and I add that the row's trace ends at Panel1.

Some cases to check. A press inside Panel1's bottom band, between 90 and 120, targets Panel1 only, so any row shows "(Target=Panel1): Panel1". A press on Panel2 outside Panel3 gives "Panel1 > Panel2" in the first two rows and "Panel1" in the third. A press on the strip itself has no handlers and leaves every row as it was. So does a press marked Handeled by something above Panel1, which never reaches the row. The strips have no Click handler, so release never touches them.

Here are two concrete presses. Under the current code, a press on Panel3 in the first row sets all three captions to "PanelN Pressed Target=Panel3", but only Panel3's can be read, and it reverts on release. Under the new code the strip also reads "No target check (Target=Panel3): Panel1 > Panel2 > Panel3" and keeps that after release. The same press in the third row shows no visible change today. Under the new code the strip reads "Set Handeled (Target=Panel3): Panel1", which is exactly the lesson of that row.

The second row gains the most from having the target in the strip. MousePressTargetCheck only rewrites Panel3's caption. The strip shows that Panel1 and Panel2 still received the press and chose to ignore it, which is the difference between the first and second rows that the demo is about.

A test should build the screen and find each row's strip. It should check the initial "press a panel" text. If the test harness can inject a press at Panel3's position, it should check the three exact strings above. It should also check that a release on Panel3 resets Panel3's Text to "Panel3" and leaves the strip text unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Demo of three ways to react to one mouse press as it passes through nested panels; each row
-	/// of panels uses one handler so the rows can be compared.
+	/// of panels uses one handler so the rows can be compared. A strip under each row lists the
+	/// target of the last press and the panels it reached, in order, and stays after release.
 	/// </summary>
 	public class EventScreen : BaseScreen
 	{
@@ -18,25 +19,42 @@
 		{
 			// Build Three panels with different conditional event handling.
 			//
-			BuildPanels( 0, new UiEventHandler( MousePressNoTargetCheck ) );
-			BuildPanels( 1, new UiEventHandler( MousePressTargetCheck ) );
-			BuildPanels( 2, new UiEventHandler( MousePressSetHandeled ) );
+			BuildPanels( 0, "No target check", new UiEventHandler( MousePressNoTargetCheck ) );
+			BuildPanels( 1, "Target check", new UiEventHandler( MousePressTargetCheck ) );
+			BuildPanels( 2, "Set Handeled", new UiEventHandler( MousePressSetHandeled ) );
 		}
 
-		private void BuildPanels( int index, UiEventHandler handler )
+		private void BuildPanels( int index, string description, UiEventHandler handler )
 		{
+			// Rows are 160 apart: a 120-high stack, a 5 gap, a 25-high trace strip and a 10 gap
+			// before the next row; index 2 starts at Top 330.
+			//
+			int top = 10 + index * 160;
+
+			// Strip under the stack listing the panels the last press reached, in order. Release
+			// does not clear it, so the path can still be read once the captions reset.
+			//
+			UiPanel trace = new UiPanel( Panel );
+			trace.Width = 580;
+			trace.Height = 25;
+			trace.Left = 10;
+			trace.Top = top + 125;
+			trace.Name = "Trace";
+			trace.Text = string.Format( "{0}: press a panel", description );
+			trace.TextAlign = UiAlignStyle.MiddleCenter;
+
 			// The parent panel in each set
 			//
 			UiPanel panel1 = new UiPanel( Panel );
 			panel1.Width = 580;
 			panel1.Height = 120;
 			panel1.Left = 10;
-			// Rows are 130 apart so each 120-high stack leaves a 10 gap; index 2 starts at Top
-			// 280.
-			panel1.Top = 10 + index * 130;
+			panel1.Top = top;
 			panel1.Name = "Panel1";
 			panel1.Text = panel1.Name;
 			panel1.TextAlign = UiAlignStyle.MiddleCenter;
+			// Panel1 sees every press first as it tunnels down, so it starts a fresh trace.
+			TraceVisits( panel1, trace, description, true );
 			panel1.MousePress += handler;
 			panel1.Click += MouseRelease;
 
@@ -50,6 +68,7 @@
 			panel2.Name = "Panel2";
 			panel2.Text = panel2.Name;
 			panel2.TextAlign = UiAlignStyle.MiddleCenter;
+			TraceVisits( panel2, trace, description, false );
 			panel2.MousePress += handler;
 			panel2.Click += MouseRelease;
 
@@ -63,8 +82,27 @@
 			panel3.Name = "Panel3";
 			panel3.Text = panel3.Name;
 			panel3.TextAlign = UiAlignStyle.MiddleCenter;
+			TraceVisits( panel3, trace, description, false );
 			panel3.MousePress += handler;
 			panel3.Click += MouseRelease;
+		}
+
+		private void TraceVisits( UiPanel panel, UiPanel trace, string description, bool startsTrace )
+		{
+			// Subscribed ahead of the demo handler, so a panel that marks the press Handeled
+			// still shows up as the last entry of its row's trace.
+			//
+			panel.MousePress += delegate( object sender, UiEventArgs args )
+			{
+				if ( startsTrace )
+				{
+					trace.Text = string.Format( "{0} (Target={1}): {2}", description, args.Target.Name, panel.Name );
+				}
+				else
+				{
+					trace.Text = string.Format( "{0} > {1}", trace.Text, panel.Name );
+				}
+			};
 		}
 
 		private void MousePressNoTargetCheck( object sender, UiEventArgs args )
@@ -97,13 +135,14 @@
 			element.Text = string.Format( "{0} Pressed Target={1}", element.Name, args.Target.Name );
 
 			// Once set, panels further down the nesting than this one never see the press, so only
-			// the outermost panel's caption changes in this row.
+			// the outermost panel's caption changes in this row and the row's trace ends at Panel1.
 			args.Handeled = true;
 		}
 
 		private void MouseRelease( object sender, UiEventArgs args )
 		{
-			// Provide a release handler so the mouse press text will clear.
+			// Provide a release handler so the mouse press text will clear. The row's trace
+			// strip is left alone so the path of the press can still be read.
 			// 
 			UiElement element = sender as UiElement;
 			// Restores the caption that BuildPanels set, since Text starts equal to Name.
